FileIndexDataset keeps its FILE_INDEX table in a private field that the constructor sets and that Clone has to re-point by hand. Any other path that changes the set's tables, such as Reset or clearing Tables, leaves the typed FILE_INDEX property returning a table that no longer belongs to the set. Rows added through it then silently miss the set. The typed property should always reflect the table that is actually in the set. Cloning and copying must keep working as they do now, without hand-kept wiring that every new table would have to repeat.

Today the set holds its one table twice: once in Tables, and once in the private field _tableFILE_INDEX. The constructor creates a FILE_INDEXDataTable, stores it in the field and adds it to Tables. The FILE_INDEX property returns the field. The Clone override exists only to keep the two in step. It casts base.Clone() to FileIndexDataset and then reads Tables["FILE_INDEX"] from the clone back into the clone's field. Its comment says this is so the clone does not share this set's table.

That override tells me what base.Clone does. It hands back a FileIndexDataset whose Tables hold a new table under the same name. The clone's own constructor has set the field to some other table, which is probably dropped when the base resets the new instance before copying the schema in. So the field is a cache of one entry in Tables, kept in sync by hand, and only Clone remembers to refresh it. Reset, Tables.Clear, Tables.Remove and schema reloads all change Tables without touching the field. After any of them, FILE_INDEX still returns the old table object. Code that adds rows to it, or walks its Rows, works on a table that the set no longer contains.

The clearer idiom is to stop caching and have the property read the table from Tables by name every time. The table's own column accessors already work this way. Their summary says each one looks its column up by name on every call, so this brings the set in line with the rest of the file. Once the property does the lookup, the Clone override has nothing left to do. The field is gone and there is nothing to re-point, so the override goes too. DataSet.Clone is virtual on the base, so callers that call Clone, or Copy through it, still compile and still get a FileIndexDataset. Its FILE_INDEX property now finds the clone's own table by the same lookup.

I considered the other route the code suggests: keep the field and add overrides for Reset and every other place tables can change. That spreads the sync problem further instead of removing it. It also has to be remembered again whenever a table is added to this set. A lookup per call costs a name search over a collection with a single table, which is nothing next to the per-row work callers already do.

The cast stays a direct cast, as in the old Clone. The CreateInstance override is what keeps it safe. DataTable.Clone and Copy build their table through it, so a cloned set holds a FILE_INDEXDataTable. The comment on CreateInstance talks about "the cast in Clone". That cast moves into the FILE_INDEX property, so the comment has to say so. The header comment at the top of the file describes the field and Clone pointing it at the clone's table, and that also needs rewriting.

Take two inputs. For ds = new FileIndexDataset() followed by c = (FileIndexDataset)ds.Clone(), both versions give c.FILE_INDEX as the table inside c.Tables, distinct from ds.FILE_INDEX, and ds.FILE_INDEX == ds.Tables["FILE_INDEX"] is true. For ds = new FileIndexDataset() followed by ds.Reset(), the old code's ds.FILE_INDEX returns the original table while ds.Tables.Count is 0. A later ds.FILE_INDEX.Rows.Add(row) succeeds but the row never appears in ds. The new code returns null, so the same call fails at once with a NullReferenceException. That is the one difference a caller can notice, and it only shows up in code that was already wrong.

The callers I know of create a set, add rows through FILE_INDEX.Rows, iterate FILE_INDEX.Rows, call Select on the table and take its column accessors for SetColumnError. None of them touch the field, and all of them see the same table as before.

A test should check several things. On a new set, FILE_INDEX is the same object as Tables["FILE_INDEX"]. After Clone, the clone's FILE_INDEX is a FILE_INDEXDataTable that belongs to the clone and not to the original, and its ID column still counts down from -1. After Copy, the rows come across. After Reset, FILE_INDEX is null rather than a detached table.

@@ -1,7 +1,7 @@
 /*
  * Typed DataSet with one FILE_INDEX table whose ID column is an auto-incrementing primary key that
- * counts down from -1. The constructor builds the table and keeps it in a field for the typed
- * property, and Clone points that field at the clone's own table. The table's overrides make each
+ * counts down from -1. The constructor builds the table, and the typed property reads it back from
+ * Tables by name, so clones and copies need no extra wiring. The table's overrides make each
  * row a FILE_INDEXRow, whose properties read and write cells by column name. The Is...Null helpers
  * cover the string and byte columns; the int getters cast directly.
  */
@@ -17,29 +17,18 @@
 	[Serializable]
 	public class FileIndexDataset : DataSet
 	{
-		/// <summary>
-		/// Set in the constructor and reset by Clone, so it always refers to the table inside this
-		/// set.
-		/// </summary>
-		private FILE_INDEXDataTable _tableFILE_INDEX;
-
 		public FileIndexDataset()
 		{
-			_tableFILE_INDEX = new FILE_INDEXDataTable();
-			Tables.Add(_tableFILE_INDEX);
+			Tables.Add(new FILE_INDEXDataTable());
 		}
 
+		/// <summary>
+		/// Looked up by name on every call, so it always returns the table that is in this set now,
+		/// including in a clone or copy, and null once the table has been removed.
+		/// </summary>
 		public FILE_INDEXDataTable FILE_INDEX
 		{
-			get { return _tableFILE_INDEX; }
-		}
-
-		public override DataSet Clone()
-		{
-			FileIndexDataset cln = (FileIndexDataset)base.Clone();
-			// Taken again from the clone by name so the clone does not share this set's table.
-			cln._tableFILE_INDEX = (FILE_INDEXDataTable)cln.Tables["FILE_INDEX"];
-			return cln;
+			get { return (FILE_INDEXDataTable)Tables["FILE_INDEX"]; }
 		}
 
 		public class FILE_INDEXDataTable : DataTable
@@ -83,7 +72,7 @@
 
 			/// <summary>
 			/// DataTable.Clone and Copy build the new table through this method, so copies stay
-			/// FILE_INDEXDataTable and the cast in Clone holds.
+			/// FILE_INDEXDataTable and the cast in the FILE_INDEX property holds for a cloned set.
 			/// </summary>
 			protected override DataTable CreateInstance()
 			{
